Restoring a saved tutorial position can take several frames: if the stored scene differs from the current one, the scene has to load before the saved stage is applied. During that time nothing outside the save step can tell that a restore is under way, how far the scene load has got, or when the position has actually been applied. A loading screen or the menu cannot show progress or react the moment the tutorial is back in place. The save step should report whether a restore is pending, expose its progress, and announce completion.

The save step works in two modes. By default `_isFinished` starts true, so `DoStart` snapshots the tutor, touches, next stage name, camera lock and scene into `DataStorage.Player.TutorPos`, saves and is done at once. After `Load` clears `_isFinished`, `DoStart` only reads the stored position. Each `DoUpdate` then either starts `SceneManager.LoadSceneAsync` when the active scene name differs from `_pos.Scene` ignoring case, or clears a finished `_async` and sets the loaded scene active. Once the names match, it calls `ApplySave` and sets `_isFinished` back to true.

The only thing visible from outside is `IsFinished()`, and that is really meant for the tutorial's own stepping. The async operation is private, and so is the moment `ApplySave` runs. Code that wants a progress bar or a hook for after the restore has to poll, guess, or reach into the player data. The tutorial already picks out this step by casting the next stage's action to `TutorSave`, so other code can probably get hold of the instance the same way and read state from it. That makes the step itself the natural place to report on its own restore.

I want three things. `IsRestoring` is true while `_isFinished` is false, which covers the whole span from `Load` to the position being applied. `Progress` is a float from 0 to 1. `Restored` is an event that fires once each time a restore completes. I prefer an event to a polled flag for completion. A "just restored" flag would need someone to reset it, while an event fits the single moment when `ApplySave` has run.

Working out `Progress` takes a little care, because the update loop clears `_async` as soon as it is done and only applies on a later update. If progress were read straight from `_async`, it would jump from near 1 back to 0 for the frame between `SetActiveScene` and `ApplySave`. So I keep a private `_sceneLoaded` flag. It is set when the async operation is seen done, and reset in `Load` so that each new restore starts from zero. `Progress` returns 1 when not restoring and `_async.progress` while a load is running. Otherwise it returns 1 if the scene has loaded and 0 if nothing has started yet. Unity's own progress value typically stops short of 1 until the load finishes, but it is still the best figure to show while loading.

Resetting in `Load` rather than in `DoStart` is deliberate. `Load` is what switches the step into restore mode, and `IsRestoring` becomes true there, so `Progress` should already read 0 rather than 1 in the same frame. Leaving `DoStart` alone keeps the plain save path exactly as it is. The save path never touches `_sceneLoaded` or the event, and `Restored` must not fire when a position is merely stored.

The event fires in `DoUpdate` right after `_isFinished = true`, not inside `ApplySave`. That ordering means a handler already sees `IsRestoring` as false and `Progress` as 1, and anything it queries on the tutorial sees the stage already moved. I copy the delegate to a local before invoking so that another thread unsubscribing the last handler cannot race the null check. This also matches the older C# style the rest of this code is written in. Subscribers persist across restores, so a listener hears every restore, which seems right for a loading screen.

Take a stored scene "Level2" while "menu" is active. Today, after `Load`, the first update starts the async load. A few updates later it is cleared and the scene set active, and the next update applies. Outside code sees nothing until `IsFinished()` turns true. With the change, `IsRestoring` is true and `Progress` is 0 straight after `Load`. It follows `_async.progress`, say 0.5 midway, while loading. It is 1 once the load is seen done, stays 1 through the apply frame, and `Restored` fires once with `IsRestoring` false.

Now take a stored scene "Menu" with "menu" active. The names match ignoring case, so the first update applies immediately. `Progress` goes from 0 to 1 in that update and `Restored` fires. Nothing about which scene loads or how the comparison is done changes.

One case I leave as it is: if `LoadSceneAsync` cannot load the stored scene and returns no operation, the loop keeps retrying. `Progress` would then stay at 0 and `Restored` would never fire. That honestly reflects that no restore has happened, and changing the retry behaviour is a separate matter. The comment on the done branch needs a small update, because it now also records that the scene has loaded.

A test should pin down several things. A plain save never raises `Restored` and leaves `IsRestoring` false with `Progress` at 1. `Load` makes `IsRestoring` true and `Progress` 0. A same-scene restore raises `Restored` exactly once on the first update, with `IsRestoring` already false inside the handler. A cross-scene restore never lets `Progress` fall back to 0 between the load finishing and the position being applied. A second `Load` on the same instance starts again from 0.

@@ -41,9 +41,49 @@
     /// restore mode.
     /// </summary>
     private bool _isFinished = true;
+    /// <summary>
+    /// Set once the restore's scene load has completed, so progress stays full until the saved
+    /// position is applied. Load clears it for each new restore.
+    /// </summary>
+    private bool _sceneLoaded = false;
+
+    /// <summary>
+    /// Raised once each time a restore has applied the saved position. Never raised by a plain save.
+    /// </summary>
+    public event Action Restored;
 
     public TutorSave(JSONNode node)
     {
+    }
+
+
+    /// <summary>
+    /// True from Load until the saved position has been applied.
+    /// </summary>
+    public bool IsRestoring
+    {
+        get { return !_isFinished; }
+    }
+
+
+    /// <summary>
+    /// Restore progress from 0 to 1: the scene load's own progress while loading, 1 once the scene
+    /// is loaded or when no restore is pending.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_isFinished)
+            {
+                return 1f;
+            }
+            if (_async != null)
+            {
+                return _async.progress;
+            }
+            return _sceneLoaded ? 1f : 0f;
+        }
     }
 
 
@@ -83,6 +123,7 @@
     public void Load()
     {
         _isFinished = false;
+        _sceneLoaded = false;
     }
 
 
@@ -106,13 +147,20 @@
             {
                 ApplySave();
                 _isFinished = true;
+                // Raised after finishing, so handlers already see IsRestoring false and Progress 1.
+                Action handler = Restored;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
         else if(_async != null && _async.isDone)
         {
             // Clearing the operation lets the next update re-check the scene name and apply the
-            // save.
+            // save; the scene counts as loaded so progress stays full until then.
             _async = null;
+            _sceneLoaded = true;
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(_pos.Scene));
         }
     }
